The proxy can only delete one mall entry per call, so a caller removing several entries has to loop, await each call and work out the combined outcome itself. It should be possible to delete a set of entries by id in one call and get back one success result that shows the first failure, if any.

Right now `Delete(Guid id)` sends one `DeleteRaw` request to `ReportMailNewsIncludedMall/{id}` and turns `IsSuccessStatusCode` into an `ApiResult<bool>`, with the same flag used as both status and value. Any caller clearing several mall links from a news mail has to write its own loop and decide which status to report. There is a batch create that takes a collection, but nothing like it for deletes. The server offers no batch delete route that I can rely on, so the collection overload has to reuse the existing single-id endpoint and must not invent a new route or query parameter.

I want a `Delete(IEnumerable<Guid> ids)` overload that sends the deletes one after another. It stops at the first response that is not successful and returns that response's result. If every delete succeeds, it returns the result of the last one. I call `HttpBase.DeleteRaw` directly instead of the existing `Delete(Guid)`, because I read only the raw response's `IsSuccessStatusCode` and `StatusCode`. I don't want to depend on `ApiResult` members that this class never uses. Stopping at the first failure fits the class's one-bool contract better than going on and mixing outcomes. Requests are not sent in parallel, so the order of deletes stays predictable.

Edge cases: I copy `ids` into a list once, so a lazy sequence is not enumerated twice. An empty collection has no response to report, so it throws an `ArgumentException` rather than inventing a status code. Deletes that succeed before a failure are not rolled back, and the doc comment says so. The class header comment lists which calls reduce the response to a bool, so it needs to mention the new overload. Existing calls to `Delete(Guid)` still bind to that overload, because a `Guid` does not convert to `IEnumerable<Guid>`.

Examples: for ids {a, b} where both deletes succeed, the result is true with b's status code, and two requests are sent. If deleting a returns 404, the result is false with 404, and b is never requested. Today the caller would have had to make both calls and combine them by hand. A test should check the request count in both cases and the exception for an empty list.

@@ -1,9 +1,9 @@
 /*
  * Wraps the ReportMailNewsIncludedMall REST resource in static async calls. Each call builds a
  * relative path, hands it to HttpBase and returns an ApiResult. Reads and the single-model create
- * return the deserialized model. Updates, deletes and the batch create turn only the response's
- * success status into a bool. The class holds no fields, so the calls share no state and need no
- * particular order.
+ * return the deserialized model. Updates, deletes (single or several ids) and the batch create turn
+ * only the response's success status into a bool. The class holds no fields, so the calls share no
+ * state and need no particular order.
  */
 namespace ApolloServiceProxy
 {
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Deletes the given records one after another and stops at the first failed response,
+        /// whose result is returned; otherwise the last response's result is returned. Records
+        /// deleted before a failure stay deleted.
+        /// </summary>
+        public static async Task<ApiResult<bool>> Delete(IEnumerable<Guid> ids)
+        {
+            var idList = new List<Guid>(ids);
+            if (idList.Count == 0)
+            {
+                throw new ArgumentException("At least one id is required.", nameof(ids));
+            }
+
+            for (var i = 0; ; i++)
+            {
+                var response = await HttpBase.DeleteRaw($"ReportMailNewsIncludedMall/{idList[i]}");
+                if (!response.IsSuccessStatusCode || i == idList.Count - 1)
+                {
+                    return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// This batch overload posts the whole collection with the id in the query, so id 7 gives
         /// ReportMailNewsIncludedMall/?id=7. It reports only success and does not echo back created
         /// records.
